FindClosestPoint always searches the whole route and returns a single distance. When a route uses the same road twice, as laps and out-and-back rides do, that distance can belong to the wrong pass, and a caller cannot tell. A segment's finish can then land before its start.

Callers should be able to look for the nearest place within a chosen stretch of the route. They should also be able to learn every distance at which the route passes a place within a given number of metres. Existing whole-route lookups must keep their answers.

FindClosestPoint takes a latitude and longitude, walks every segment of the route and keeps the smallest squared offset it meets. The answer is one distance along the route plus the offset in metres. Nothing in the signature lets a caller say which part of the route it cares about, and nothing in the result says that another part came almost as near. For a route that never meets itself, that is enough.

It stops being enough when a road is ridden twice. The comparison is a strict less-than, so the pass that lies a little nearer wins, and on an exact tie the earlier one does. Which pass is nearer depends on how the points happen to be placed, not on where the rider is. The live segment code looks up a segment's start this way, and it probably looks up the finish the same way. Two independent whole-route lookups can easily land on different passes, or come out in the wrong order.

A small example makes it concrete. Take four points: latitude 50 at longitudes 14.000 and 14.010, then latitude 50.0002 at longitudes 14.010 and 14.000, with distances 0, 715, 737 and 1452. That is a road out and the same road back, about 22 metres apart. Now ask for 50.00005, 14.002. The outward leg passes about 5.6 metres away at distance 143, and the return leg about 16.7 metres away at distance 1309.

The present loop answers 143 with an offset of about 5.6, and that is the only thing it can say. Suppose the place is a finish line and the segment starts at 700. The right answer is 1309, but a caller has no way to reach it. Checking the offset doesn't help, since 5.6 metres looks like an excellent match.

Two questions are missing. One is where the route comes nearest between this distance and that one, which suits a finish that must follow a known start. The other is at which distances the route passes a place at all, which suits a start that occurs once a lap. I answer the first with an overload of FindClosestPoint that also takes fromDistance and toDistance, and the second with a new method, FindPasses. Neither replaces the other: the stretch search needs a start to work from, and FindPasses supplies the candidates.

I considered making the existing method cleverer, say by preferring the pass closest to some expected position. That would change answers that current callers rely on and hide a policy inside a geometric lookup. Returning every segment within reach would be simple, but a densely sampled road would then yield dozens of hits for a single crossing. Grouping them is the useful part, so it belongs here and not in each caller.

The whole-route method stays with its signature and hands over to the stretch search with the widest possible bounds. These are clamped to the first and last distances, so every segment is searched with fractions from 0 to 1. The search still begins from the first distance as its best candidate and still replaces it only on a strict improvement, so ties keep going to the earlier place. An empty route still gives NaN with a NaN offset.

For a bounded stretch, the first and last segments may be only partly inside. Taking the nearest place on the full segment and then discarding it if it falls outside would be wrong, because the nearest permitted place is often the boundary itself. So I turn the bounds into a lowest and highest fraction for each segment and clamp the projection between them. The division is safe for segments with no length. The lower fraction is computed only when from lies strictly after the segment's start and not past its end, and the upper one only in the mirrored case, so the length is positive whenever it is used.

With the example and a stretch from 700 to 1452, the first segment is limited to fractions from about 0.979 upward, which leaves it roughly 557 metres from the place. The return leg projects at fraction 0.8, which gives 737 plus 572, or 1309, with an offset of about 16.7. That is the finish the caller wants. The result is also clamped to the stretch, so rounding in the interpolation cannot push it just before the requested start.

Bounds outside the route are pulled to its ends, in line with the class comment that a position before the start or past the end holds the end point. A stretch that ends before it begins has no sensible nearest place, so it gives the same NaN pair as an empty route. I write the check so that a NaN bound falls into that case too, because a start taken from an earlier failed lookup would be NaN. I prefer that to an exception, since this method already reports having no answer that way.

In FindPasses, a pass is an unbroken stretch within maxOffset metres, reported at its nearest distance. It needs no circle intersection: a straight segment meets a disc in at most one piece, so a pass continues across a point exactly when that point is inside. If a segment's end point is outside, any open pass closes there. In the example, 30 metres gives 143 and 1309, while 10 metres gives only 143.

The rule has consequences worth stating. A turnaround within reach of the place counts as one pass, because the route never leaves the disc: asking for 50.0001, 14.010 with 30 metres gives the single distance 726. A loop that starts and ends at the place gives two, one at each end. A route with a single point has no segments, so the first point is tested before the loop. A route that never comes near gives an empty list.

Both searches need the same projection and point-to-segment calculation, so the local functions for metres east and north move into a small private struct and the segment arithmetic into one helper. The formulas stay as they are. The class already implements ITrajectory, and I leave that interface alone because other implementations may exist. Callers that hold only the interface will probably need the new members added there later, which is a separate decision.

Tests should pin the example: the whole-route lookup still gives 143, the stretch from 700 gives 1309, and 30 metres gives both passes in order. Others should cover a boundary inside a segment being the nearest permitted place, reversed bounds giving NaN, the turnaround counting once, a closed loop counting twice, and empty and single-point routes. A segment whose two points share a distance should also be included, since that is where a careless division would show.

@@ -10,7 +10,8 @@
     /// A route as points with their distances from the start (metres, not decreasing). Values
     /// between points are interpolated linearly; before the start and past the end a position
     /// holds the end point. Latitude and longitude are in degrees, bearings in degrees clockwise
-    /// from north, slopes as rise over run (0.05 is 5 %).
+    /// from north, slopes as rise over run (0.05 is 5 %). A route may pass the same place more
+    /// than once (laps, out and back).
     /// </summary>
     public class Trajectory : ITrajectory
     {
@@ -223,44 +224,127 @@
         /// <summary>
         /// The distance along the route of the route's nearest place to the given one, and in
         /// offset how far (metres) that place is from it; NaN and offset NaN for an empty route.
+        /// Of places equally near, the first on the route.
         /// </summary>
         public double FindClosestPoint(double latitude, double longitude, out double offset)
         {
+            return FindClosestPoint(latitude, longitude, double.MinValue, double.MaxValue, out offset);
+        }
+
+        /// <summary>
+        /// As FindClosestPoint, looking only at the stretch of route from one distance to another
+        /// (both included, and held to the route's ends). NaN and offset NaN also for a stretch
+        /// that ends before it begins.
+        /// </summary>
+        public double FindClosestPoint(double latitude, double longitude, double fromDistance, double toDistance, out double offset)
+        {
             offset = double.NaN;
+
+            // Written so that a NaN bound counts as no stretch.
+            if (points.Length == 0 || !(fromDistance <= toDistance))
+            {
+                return double.NaN;
+            }
+
+            var from = VTMath.Clamp(fromDistance, distances[0], Length);
+            var to = VTMath.Clamp(toDistance, distances[0], Length);
+            var plane = new LocalPlane(latitude, longitude);
+
+            var best = from;
+            var bestSq = plane.OffsetSq(GetLatLon(from));
+            for (int i = 0; i + 1 < points.Length && distances[i] <= to; i++)
+            {
+                if (distances[i + 1] < from)
+                {
+                    continue;
+                }
+
+                // The part of the segment inside the stretch; a bound within it means len > 0.
+                var len = distances[i + 1] - distances[i];
+                var minT = from > distances[i] ? (from - distances[i]) / len : 0;
+                var maxT = to < distances[i + 1] ? (to - distances[i]) / len : 1;
+
+                double t;
+                var distSq = NearestOnSegment(plane, i, minT, maxT, out t);
+                if (distSq < bestSq)
+                {
+                    bestSq = distSq;
+                    best = VTMath.Clamp(VTMath.Lerp(distances[i], distances[i + 1], t), from, to);
+                }
+            }
+
+            offset = Math.Sqrt(bestSq);
+            return best;
+        }
+
+        /// <summary>
+        /// The distances along the route of every pass of the given place, in order. A pass is an
+        /// unbroken stretch no farther from the place than maxOffset (metres, not negative), and
+        /// its distance is where it comes nearest. A loop that starts and ends at the place passes
+        /// it twice; a route that never comes that near gives an empty list.
+        /// </summary>
+        public List<double> FindPasses(double latitude, double longitude, double maxOffset)
+        {
+            var passes = new List<double>();
             if (points.Length == 0)
             {
-                return double.NaN;
-            }
-
-            // Metres east (x) and north (y) of the given place, on a plane touching the earth there.
-            var cosLat = Math.Cos(latitude * Math.PI / 180);
-            double ToX(Vector2d p) => (p.y - longitude) * Math.PI / 180 * EarthRadius * cosLat;
-            double ToY(Vector2d p) => (p.x - latitude) * Math.PI / 180 * EarthRadius;
+                return passes;
+            }
+
+            var plane = new LocalPlane(latitude, longitude);
+            var maxSq = Sq(maxOffset);
 
             var best = distances[0];
-            var bestSq = Sq(ToX(points[0].latLon)) + Sq(ToY(points[0].latLon));
+            var bestSq = plane.OffsetSq(points[0].latLon);
+            var passing = bestSq <= maxSq;
             for (int i = 0; i + 1 < points.Length; i++)
             {
-                double ax = ToX(points[i].latLon), ay = ToY(points[i].latLon);
-                double bx = ToX(points[i + 1].latLon), by = ToY(points[i + 1].latLon);
-                double dx = bx - ax, dy = by - ay;
-                var lenSq = dx * dx + dy * dy;
-                var t = lenSq <= 0 ? 0 : VTMath.Clamp01(-(ax * dx + ay * dy) / lenSq);
-                var distSq = Sq(ax + t * dx) + Sq(ay + t * dy);
-                if (distSq < bestSq)
-                {
+                double t;
+                var distSq = NearestOnSegment(plane, i, 0, 1, out t);
+                if (distSq <= maxSq && (!passing || distSq < bestSq))
+                {
+                    passing = true;
                     bestSq = distSq;
                     best = VTMath.Lerp(distances[i], distances[i + 1], t);
                 }
-            }
-
-            offset = Math.Sqrt(bestSq);
-            return best;
+
+                // A straight segment leaves the circle at most once, so its end point tells
+                // whether the pass goes on into the next segment.
+                if (passing && plane.OffsetSq(points[i + 1].latLon) > maxSq)
+                {
+                    passes.Add(best);
+                    passing = false;
+                }
+            }
+
+            if (passing)
+            {
+                passes.Add(best);
+            }
+
+            return passes;
         }
 
         private static double Sq(double v)
         {
             return v * v;
+        }
+
+        /// <summary>
+        /// The squared offset (metres) of the segment's nearest place to the plane's origin, and
+        /// in fraction where on the segment it lies, looking only between the two given fractions.
+        /// </summary>
+        private double NearestOnSegment(LocalPlane plane, int segment, double minFraction, double maxFraction, out double fraction)
+        {
+            var a = points[segment].latLon;
+            var b = points[segment + 1].latLon;
+            double ax = plane.X(a), ay = plane.Y(a);
+            double dx = plane.X(b) - ax, dy = plane.Y(b) - ay;
+            var lenSq = dx * dx + dy * dy;
+            fraction = lenSq <= 0
+                ? minFraction
+                : VTMath.Clamp(-(ax * dx + ay * dy) / lenSq, minFraction, maxFraction);
+            return Sq(ax + fraction * dx) + Sq(ay + fraction * dy);
         }
 
         /// <summary>
@@ -289,5 +373,37 @@
             var degrees = Math.Atan2(y, x) * 180 / Math.PI;
             return (degrees + 360) % 360;
         }
+
+        /// <summary>
+        /// Metres east (X) and north (Y) of a given place, on a plane touching the earth there.
+        /// </summary>
+        private struct LocalPlane
+        {
+            private readonly double latitude;
+            private readonly double longitude;
+            private readonly double cosLat;
+
+            public LocalPlane(double latitude, double longitude)
+            {
+                this.latitude = latitude;
+                this.longitude = longitude;
+                cosLat = Math.Cos(latitude * Math.PI / 180);
+            }
+
+            public double X(Vector2d p)
+            {
+                return (p.y - longitude) * Math.PI / 180 * EarthRadius * cosLat;
+            }
+
+            public double Y(Vector2d p)
+            {
+                return (p.x - latitude) * Math.PI / 180 * EarthRadius;
+            }
+
+            public double OffsetSq(Vector2d p)
+            {
+                return Sq(X(p)) + Sq(Y(p));
+            }
+        }
     }
 }
